Only the write side of the thesis repository works. Looking a thesis up by identifier, listing all of them, asking whether one exists or whether the store is empty, both counts, and deleting everything all fail with NotImplementedException, so callers can save theses but never read them back through the repository. Make all of these work against the shared unit of work. An unknown identifier should give null. Counting and existence checks for a given thesis should compare its own simple values, not its identifier or associations. Deleting everything should stay pending like a single delete, with no explicit flush.

Seven members of this repository are placeholders: Get, DeleteAll, All, Exists, IsEmpty, Count and CountAll. Each one compiles against the IRepository contract and then throws NotImplementedException the moment it is used. The writes go to _unitOfWork.Session, so the means to answer these questions is already in the class; nobody has connected the reading half. Anything written against the interface fails at run time, not at compile time, which is the worst place to discover it.

The session is probably a plain NHibernate ISession, judging by the Delete call on it and the file's own description of a shared session. That settles the tool. Get maps directly onto the session's generic Get, which returns the instance already held by the session if there is one and null when no row has that identifier. I prefer it to Load, because Load may hand out a proxy and only complain about a missing row later, and a lookup that takes an arbitrary object id should say at once that there is nothing there.

For listing and counting I choose criteria queries over HQL strings. They take typeof(Thesis), so a rename is caught by the compiler, and query by example comes with them, which the entity-taking members need. A small private CreateCriteria keeps the root type in one place, and a private CountRows applies the row count projection for both counts. Counting in the database matters here: deriving CountAll or IsEmpty from All would load every thesis just to produce a number or a boolean.

All has one trap. If the Thesis mapping fetches a collection by join, a criteria query repeats the root once per child row, and the list would then be longer than CountAll says. I have to check the mapping to know whether that happens today, but the DistinctRootEntity transformer makes the result right either way and costs little. The result is a materialised list, so a caller enumerating it does not hold a reader open, and DeleteAll can walk it safely while deleting.

Count and Exists take a Thesis, and their signatures leave the meaning open. Testing session membership would only say whether this object is attached, not whether the database has such a thesis. Comparing identifiers would make Count return zero or one, which is a strange thing to call a count. Matching by example gives both members one sensible meaning: how many stored theses carry the same values, and whether that number is above zero. Exists therefore simply asks Count, so the two cannot disagree.

Query by example has limits that deserve a comment in the code. NHibernate leaves out null properties, the identifier and associations, so two theses that differ only in what they are linked to count as the same. A thesis with nothing set matches every row. A non-nullable value left at its default still takes part, so an unset number is compared as zero. I keep that default and do not exclude zeroes, because for a fully filled thesis a zero is a real value and ignoring it would make Exists say yes too easily.

For DeleteAll the tempting alternative is a bulk HQL delete. It is one statement, but it runs immediately and goes around the session, so mapped cascades would not apply and theses already loaded would linger as if they still existed. Going through Delete for each thesis in All keeps the deletions among the pending changes of the unit of work, exactly as a single Delete does. The price is loading every thesis first, which seems acceptable for an operation that is rare by nature.

The shared session brings one effect that callers can notice. Under automatic flushing, NHibernate may write pending changes before it runs a criteria query, including changes from other repositories on the same unit of work. That is usually what makes a count honest about a thesis just saved, but it means the opening comment's claim that nothing is flushed here becomes too strong. Its claim that every write is one call behind a null precondition also stops being true with DeleteAll. I reword that comment to say that Flush is never called here and that the queries may trigger one, depending on the flush mode.

Take a table with three theses and no row for identifier 42, with an identifier of the mapped type. Today Get(42) throws NotImplementedException; afterwards it returns null. Today CountAll() and IsEmpty throw as well; afterwards they give 3 and false. If two of the three rows share all the simple values set on a thesis passed in, Count gives 2 and Exists gives true, where both currently throw.

Tests should run against a real session, since the behaviour lives in the queries. They should pin down null for an unknown identifier, the same instance for one the session already holds, and agreement between the length of All and CountAll. A case with two theses equal in values but different in identifier fixes the meaning of Count, and one with no match fixes Exists at false. For DeleteAll, I want the rows gone after a flush and IsEmpty true from then on, plus a call on an empty table that does nothing.

@@ -1,6 +1,8 @@
 /*
- * Keeps Thesis entities in the database through the session of a shared UnitOfWork. Every write is
- * a single session call behind a Code Contracts null precondition, and nothing is flushed here.
+ * Keeps Thesis entities in the database through the session of a shared UnitOfWork. Writes are plain
+ * session calls, those taking an entity behind a Code Contracts null precondition, and Flush is
+ * never called here. Listing and counting run as criteria queries, before which NHibernate may
+ * flush the pending changes itself, depending on the session's flush mode.
  * Because the session is shared, a thesis saved here sits among the same pending changes as other
  * repositories on that unit of work.
  */
@@ -8,6 +10,9 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using DataStore.Domain;
+using NHibernate;
+using NHibernate.Criterion;
+using NHibernate.Transform;
 
 namespace DataStore.Repositories
 {
@@ -23,7 +28,9 @@
         public Thesis Get(object id)
         {
             Contract.Requires(id != null);
-            throw new NotImplementedException();
+            // An instance the session already holds is returned as it is; null means there is no
+            // thesis with this identifier.
+            return _unitOfWork.Session.Get<Thesis>(id);
         }
 
         public void Delete(Thesis entity)
@@ -35,7 +42,12 @@
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            // Going through the session keeps mapped cascades working and leaves the deletions
+            // pending until the next flush; a bulk HQL delete would bypass both.
+            foreach (Thesis thesis in All)
+            {
+                Delete(thesis);
+            }
         }
 
         public void Save(Thesis entity)
@@ -64,28 +76,52 @@
 
         public IEnumerable<Thesis> All
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // A collection fetched by join repeats its thesis once per child row; the
+                // transformer reduces the result to one entry per thesis.
+                return CreateCriteria()
+                    .SetResultTransformer(Transformers.DistinctRootEntity)
+                    .List<Thesis>();
+            }
         }
 
         public bool Exists(Thesis entity)
         {
             Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            // Same matching rules as Count.
+            return Count(entity) > 0;
         }
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            get { return CountAll() == 0; }
         }
 
         public int Count(Thesis entity)
         {
             Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            // The entity serves as an example: null properties, the identifier and associations
+            // are ignored, so an entity with nothing set matches every thesis.
+            return CountRows(CreateCriteria().Add(Example.Create(entity)));
         }
+
         public int CountAll()
         {
-            throw new NotImplementedException();
+            return CountRows(CreateCriteria());
+        }
+
+        private ICriteria CreateCriteria()
+        {
+            return _unitOfWork.Session.CreateCriteria(typeof(Thesis));
+        }
+
+        private static int CountRows(ICriteria criteria)
+        {
+            // The database does the counting; no thesis is loaded.
+            return criteria
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
         }
     }
 }
